The mbox tests only check that a plain "From " body line gets one '>'. They never check a line that is already quoted as ">From ". That case is what separates the mboxrd format from simpler quoting, and only mboxrd lets readers restore such lines exactly. Both mbox modes should be held to it.

The export built by WriteExport gives a.eml a body with one line that starts with "From the desk of Alice". The multiple-mbox test asserts that this line comes out as "\n>From the desk of Alice\n". A writer in the older mboxo style gives the same result, because it also prefixes a bare "From " line. The comment there says the writer is mboxrd. That format's defining rule is different: a line that already matches ">*From " gets one more '>'. The fixture has no such line, so nothing checks that rule. The single-mbox test checks no quoting at all, only that the three subjects appear and that the counts match.

I want to extend the fixture rather than add a separate export. Convert always rebuilds the export from WriteExport, so a new body line in a.eml reaches both mbox modes with no extra plumbing. The new line is ">From the archive", placed right after the existing "From " line. The other tests do not depend on it. The html test looks only for the paragraph markup, the msg test only for the subject, and the pst listing only for subjects, names, times and an e-mail address. The eml, emlx and mhtml checks look at headers.

Take a.eml with the new line. An mboxrd writer gives "\n>From the desk of Alice\n>>From the archive\n" inside the mbox. An mboxo writer would leave the second line as "\n>From the archive\n". The assertion "\n>>From the archive\n" tells the two apart. The leading "\n" makes it strict: the one-'>' form cannot satisfy it, and the two-'>' form does not contain "\n>From the archive". The single-mbox test gets both quoting assertions, so it now covers the same escaping as the multiple mode. The count lists stay as they are. The new line adds no file, so the number of processed messages does not move.

The fixture comment needs a note that explains the extra line, so a later reader does not take it for noise in the html or msg cases.

@@ -44,8 +44,11 @@
             Directory.CreateDirectory(Path.Combine(top, "Inbox", "Sub"));
             Directory.CreateDirectory(Path.Combine(top, "Calendar"));
             Directory.CreateDirectory(Path.Combine(top, "Contacts"));
+            // The body holds a bare "From " line and a line that is already quoted as ">From ". The
+            // mbox tests expect one more '>' on each, as the mboxrd format asks.
             File.WriteAllText(Path.Combine(top, "Inbox", "a.eml"), "From: Alice Smith <alice@example.com>\nTo: bob@example.com\n" +
-                "Subject: Quarterly Report\nDate: Mon, 05 Jan 2026 09:30:00 +0000\nContent-Type: text/html\n\n<p>Hello <b>Bob</b></p>\nFrom the desk of Alice\n");
+                "Subject: Quarterly Report\nDate: Mon, 05 Jan 2026 09:30:00 +0000\nContent-Type: text/html\n\n<p>Hello <b>Bob</b></p>\nFrom the desk of Alice\n" +
+                ">From the archive\n");
             File.WriteAllText(Path.Combine(top, "Inbox", "Sub", "b.eml"), "From: carol@example.com\nTo: bob@example.com\n" +
                 "Subject: Lunch Plans\nDate: Tue, 06 Jan 2026 12:00:00 +0000\n\nShall we meet at noon?\n");
             // Sorted among the others, bad.eml comes before Sub and z.emlx after it.
@@ -178,6 +181,9 @@
             // The body line "From the desk of Alice" begins with "From ", so the mboxrd writer
             // quotes it with one '>'.
             Assert.Contains("\n>From the desk of Alice\n", inbox);
+            // The body line ">From the archive" is already quoted. An mboxrd writer adds a second
+            // '>' so that a reader can strip one and get the line back as it was.
+            Assert.Contains("\n>>From the archive\n", inbox);
             // b.eml sits in Inbox/Sub, so it goes to that folder's own inbox.mbox, while z.emlx,
             // which is in Inbox, is written to Inbox's file.
             Assert.DoesNotContain("Lunch Plans", inbox);
@@ -197,6 +203,9 @@
             Assert.Contains("Subject: Quarterly Report", text);
             Assert.Contains("Subject: Lunch Plans", text);
             Assert.Contains("Subject: Zebra Notes", text);
+            // The single file quotes body lines the same way as the per-folder files.
+            Assert.Contains("\n>From the desk of Alice\n", text);
+            Assert.Contains("\n>>From the archive\n", text);
             Assert.Equal(new[] { "Processed 1 messages", "Processed 2 messages", "Processed 3 messages", "Processed 4 messages", "Required Files Successfully Created." }, counts);
         }
 
